The JSON-RPC layer only learns that a type is missing from its serialization context when a value of that type is actually read or written: System.Text.Json then throws NotSupportedException in the middle of a request. It is easy to add an RPC method and forget to list its type, or to list the element and forget the array. We want code inside the assembly, such as a startup check or a test, to hand over a set of types and learn which ones the context does not cover, all at once. Existing serialization behaviour must stay as it is.

The context is a list of root types plus an otherwise empty partial class, and the source generator supplies everything else. The file comment states the consequence plainly: when this context is the only resolver, a type that is neither listed nor reachable from a listed type makes System.Text.Json throw NotSupportedException rather than fall back to reflection. That is a sensible trade, but the list is maintained by hand and nothing in the class lets anyone ask about a whole set of types at once. The first signal of an omission is a failing call, and it names one type at a time.

What I want is a question that can be put to the context before any value exists: given these types, which have no metadata? The answer should be a list rather than a yes or no, because someone who adds a new RPC module may have forgotten several forms and should see them together. I call it FindTypesWithoutMetadata and keep it internal and static, matching the class, which is itself internal. It belongs here because coverage is a property of this list and of the types reachable from it.

The generated half of the class already offers a static Default instance, built from a copy of the generated default options, so I have a context to query without constructing another. A JsonSerializerContext is also an IJsonTypeInfoResolver, and that interface returns null for a type it does not know. That null is exactly the fact I need, and it comes without an exception to catch.

The tempting alternative is to go through the options, with GetTypeInfo or by serializing a sample value. I avoid both. The options route also configures the metadata it finds, and the generation options on this class name no converters, while the comment above the list says that converters may be registered in the options. Default therefore lacks whatever callers register, and configuring a type that depends on such a converter could fail for reasons unrelated to coverage. Asking the resolver directly keeps the two questions apart. Sample values would be worse still, since somebody would have to build one for every type.

Take an input of typeof(Address), typeof(BlockParameter) and typeof(StringBuilder), assuming no listed type reaches StringBuilder through a member. Today there is no way to ask about all three in one call, and unless the context is asked about StringBuilder by itself, the gap shows only as a NotSupportedException once a StringBuilder is serialized with this context as sole resolver. With the new method the result is a list holding just typeof(StringBuilder), because Address and BlockParameter are listed roots. If typeof(StringBuilder) is passed twice it still appears once, since a HashSet filters repeats, and the result keeps the order in which types are first met. An empty input gives an empty list.

The match is on the exact type, which is the same rule the serializer applies. An array or nullable form is reported when it is neither listed nor reachable, even if its element type is listed, and that is probably the most common slip. There are two limits to document. A wrapper such as a Task is treated as the type it is, so the caller has to unwrap signatures first. A member or result declared as object says nothing about the runtime type behind it, so a clean answer does not cover those values.

Nothing about existing serialization moves. The listed roots, the naming policy, the ignore condition and the field handling are untouched, and the method only reads from Default. Code that constructs the context or uses Default compiles and behaves as before. Two imports are needed, System for Type and System.Text.Json.Serialization.Metadata for the resolver interface. I also extend the file comment and the comment above the list, so that whoever adds a type learns that the check exists.

A test should pin down that a listed type is not returned, that an uncovered type is returned once even when repeated, that several uncovered types come back in input order, and that an empty input yields an empty result. A more valuable test would collect the parameter and result types of the RPC modules and expect nothing back. How those signatures are best unwrapped still has to be checked against the modules, so I leave that to the caller.

@@ -7,11 +7,15 @@
  * property names, case-insensitive matching on read, nulls left out on write, and fields handled
  * as well as properties. When this context is the only resolver, a type that is neither listed nor
  * reachable from a listed type has no metadata, and System.Text.Json throws NotSupportedException
- * instead of falling back to reflection.
+ * instead of falling back to reflection. FindTypesWithoutMetadata answers the same question ahead
+ * of time: given a set of types, it returns the ones this context does not cover, so that a startup
+ * check or a test can name every missing type before a request runs into one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Valteren.Blockchain.Find;
 using Valteren.Blockchain.FullPruning;
 using Valteren.Blockchain.Tracing.GethStyle;
@@ -48,7 +52,9 @@
 // name for its generated property so the two do not collide: EthProtocolInfo and PeerInfo in the
 // Parity and Admin modules, their array and dictionary forms, and the two Error types. Metadata
 // mode emits only type metadata and no fast-path writer, so converters that are attached to types
-// or registered in the options still run.
+// or registered in the options still run. FindTypesWithoutMetadata compares exact types as well: an
+// array, collection or nullable form that is neither listed nor reachable is reported even when its
+// element type is listed.
 [JsonSerializable(typeof(Address))]
 [JsonSerializable(typeof(BlockParameter))]
 [JsonSerializable(typeof(Modules.Parity.EthProtocolInfo), TypeInfoPropertyName = "Valteren_JsonRpc_Modules_Parity_EthProtocolInfo")]
@@ -161,4 +167,31 @@
     IncludeFields = true)]
 internal partial class GeneratedRpcJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns those of <paramref name="types"/> for which this context has no metadata, each once
+    /// and in the order in which they are first met. The result is empty when all are covered.
+    /// </summary>
+    /// <remarks>
+    /// Types are taken as they are: wrappers such as tasks have to be unwrapped by the caller. A type
+    /// declared as <see cref="object"/> counts as covered, whatever its values are at run time.
+    /// </remarks>
+    internal static IReadOnlyList<Type> FindTypesWithoutMetadata(IEnumerable<Type> types)
+    {
+        GeneratedRpcJsonContext context = Default;
+        IJsonTypeInfoResolver resolver = context;
+        HashSet<Type> seen = new();
+        List<Type> missing = new();
+
+        foreach (Type type in types)
+        {
+            // Ask the resolver directly. Going through the options would also configure the metadata,
+            // and that may need converters which callers register and the default options lack.
+            if (seen.Add(type) && resolver.GetTypeInfo(type, context.Options) is null)
+            {
+                missing.Add(type);
+            }
+        }
+
+        return missing;
+    }
 }
